The pressure readouts on the IO configuration screen show only the scaled number. If a reading is off by a power of ten, nobody can tell from it whether the signal or the configured decimal count is to blame. Let the user hover over a filtered pressure readout and see the unscaled value and the decimal count behind it. The displayed values themselves must stay as they are.

Each of the three filtered pressure handlers takes the DoubleValue of its source widget, divides it by ten to the power of its entry in _pressureDecimals, and assigns the quotient to the target's Value. The quotient is all that reaches the target, so the two numbers it came from are lost to whoever reads it. The comment above the Ph1 handler already notes that a negative count would enlarge the value instead of shrinking it, and nothing on the readout would give that away.

Two inputs show the gap. A source of 12345 with a count of 2 gives 123.45, and a source of 250 with a count of -1 gives 250 / 0.1, which is 2500. Today the readout receives 123.45 or 2500 and no more. With the change it receives the same numbers, and hovering shows "Unscaled: 12345, decimals: 2" or "Unscaled: 250, decimals: -1". The second text points straight at the configuration rather than at the sensor.

I leave the three assignments untouched and follow each with a call to a small helper that takes the target, the unscaled value and the count. Folding the division into the helper as well would be shorter, but it would touch the arithmetic for no gain in this request. Putting the extra numbers into Value is worse, since that property now receives a plain number and other code may rely on it. A standard Windows Forms ToolTip takes no room on the screen. It needs the target to be a Control, which the display widgets probably are, as they sit on a screen; the build confirms that. I type the count parameter as double because Math.Pow already accepts the array entries as such, so whatever numeric type they have converts the same way.

The tooltip is a field with an initialiser, so it exists before the constructor body runs, and a value change raised during setup finds it ready. It must also be released. Dispose checks components for null because the container may never have been created, so I do not want to depend on that container to own the tooltip. I dispose it directly in the branch where disposing is true, and the header comment that lists what Dispose releases has to say so. Position, speed and spool position stay out of scope; their ChannelValue handlers are also called directly from the counterbalance part of the screen, and those calls are unaffected.

A test should drive each Ph source with a different count and check that both the scaled Value and the tooltip text use the entry for that index, since a swapped index is the easiest slip here. It should include a count of 0, where both numbers agree, and a negative count. A second value change should replace the text, not leave the first one. The text is refreshed only when a handler runs, exactly when Value is, so the two always describe the same reading.

@@ -4,8 +4,9 @@
  * matching target widget's Value. Position, speed and spool position have both ChannelValue and
  * ChannelFiltValue handlers, while pressure has ChannelFiltValue handlers. Ph1, Ph2 and Ph3 read
  * index 0, 1 and 2 of the decimal arrays for their quantity. Each array must hold at least three
- * entries before any handler runs, or the indexing throws. Dispose releases the component
- * container, then the base screen.
+ * entries before any handler runs, or the indexing throws. The pressure targets also carry a
+ * tooltip with the unscaled value and the decimal count. Dispose releases that tooltip and the
+ * component container, then the base screen.
  */
 using System;
 using System.Windows.Forms;
@@ -91,16 +92,34 @@
         void dplyPressChannelFiltValuePh1_ValueChanged(object sender, EventArgs e)
         {
             dplyPressureChannelFiltValuePh1.Value = dplyPressChannelFiltValuePh1.DoubleValue / Math.Pow(10, _pressureDecimals[0]);
+            SetPressureToolTip(dplyPressureChannelFiltValuePh1, dplyPressChannelFiltValuePh1.DoubleValue, _pressureDecimals[0]);
         }
 
         void dplyPressChannelFiltValuePh2_ValueChanged(object sender, EventArgs e)
         {
             dplyPressureChannelFiltValuePh2.Value = dplyPressChannelFiltValuePh2.DoubleValue / Math.Pow(10, _pressureDecimals[1]);
+            SetPressureToolTip(dplyPressureChannelFiltValuePh2, dplyPressChannelFiltValuePh2.DoubleValue, _pressureDecimals[1]);
         }
 
         void dplyPressChannelFiltValuePh3_ValueChanged(object sender, EventArgs e)
         {
             dplyPressureChannelFiltValuePh3.Value = dplyPressChannelFiltValuePh3.DoubleValue / Math.Pow(10, _pressureDecimals[2]);
+            SetPressureToolTip(dplyPressureChannelFiltValuePh3, dplyPressChannelFiltValuePh3.DoubleValue, _pressureDecimals[2]);
+        }
+
+        /// <summary>
+        /// Shared by the three pressure targets; each target keeps its own text.
+        /// </summary>
+        private readonly ToolTip _pressureToolTip = new ToolTip();
+
+        /// <summary>
+        /// Shows the numbers behind a scaled pressure on hover, so a wrong decimal count can be
+        /// told apart from a wrong signal. Example: 12345 with 2 decimals gives
+        /// "Unscaled: 12345, decimals: 2".
+        /// </summary>
+        private void SetPressureToolTip(Control target, double unscaledValue, double decimals)
+        {
+            _pressureToolTip.SetToolTip(target, string.Format("Unscaled: {0}, decimals: {1}", unscaledValue, decimals));
         }
 
         /// <summary>
@@ -168,6 +187,10 @@
             // gone.
             if( disposing )
             {
+                // The tooltip is created with the screen and is not held by the container, so it
+                // is released on its own.
+                _pressureToolTip.Dispose();
+
                 // The container may never have been created, so it is checked for null before
                 // being disposed.
                 if (components != null)
